On the riot screen, a side that is losing health only has its slider get shorter. The head count next to the slider looks the same whether the side is untouched or nearly beaten, so the fight is hard to follow at a glance. Make each side's count react visibly whenever that side loses health, and make it stand out in a warning colour while health is low, going back to normal after recovery. The existing code that drives the screen should keep working unchanged.

Today OnInited only looks controls up. slider_left, slider_right, tx_left and tx_right are each fetched by path under Go_InRiot and stored in public fields, and nothing here links a slider to the text on its side. PrisonsController writes the slider values and the count texts from outside. A write to slider_left.value therefore moves the bar and does nothing else, and tx_left keeps its size and colour however badly that side is doing.

I could give the view a method for setting health and move the controller over to it, but then nothing would show until every write went through that method, and the sliders would still be public. Listening to each slider's onValueChanged covers the writes that already happen, whoever makes them. Both sides need the same behaviour, so I use one method, BindHealthFeedback, which takes a slider and its text and is called once per side. The last value, the normal colour and the running tween live in its closure, so the two sides cannot disturb each other and the view gains no mutable fields.

The listener compares the new value with the previous one, and only a drop triggers the bounce. A refill at the start of another riot is a rise, so it should restore the colour without looking like a hit. For the motion I use DOPunchScale, since the file already imports DG.Tweening and a punch returns to the scale it started from. I don't know how often the controller writes health; it may well be every frame during a fight. Restarting the punch on each write would either freeze the text near its first frame or start from a half-scaled size and let the scale drift. So a drop that arrives while a punch is running starts no second one, and OnKill clears the reference so that the next drop can bounce again.

The colour goes by slider.normalizedValue and not the raw value, so the threshold of 0.3 still means thirty per cent if the slider's range in the prefab isn't 0 to 1. I also set the colour once while binding. Unity raises onValueChanged only when the value really changes, so a slider that starts low and is then assigned the same number would otherwise keep the normal colour. The normal colour is read from the text itself before that first refresh, which keeps whatever the prefab has on each side.

Take a left slider with a range of 0 to 1 standing at 0.8. Writing 0.5 today shortens the bar and leaves tx_left alone. With the listener, 0.5 is below 0.8, so the count grows by a quarter and settles back within 0.25 seconds, and its colour stays normal because 0.5 is above 0.3. If 0.25 is written next, after the punch has ended, the bar alone moves today; with the listener the count bounces again and turns to the warning red. Writing 1 after that brings the normal colour back with no bounce.

For callers, the public fields keep their names and types, and slider values and count strings are still theirs to set. What they would notice is that tx_left and tx_right now have their colour and, briefly, their scale driven by the view. Anything else that recolours those two texts would be overwritten at the next health change; the controller appears to set only their text, but that is worth checking. I also assume OnInited runs once per set of controls, since a second run on the same sliders would add a second listener.

A test should pin down that a drop starts a bounce and a rise does not, that several quick drops leave the text at its original scale once the motion ends, that exactly 0.3 counts as low, that recovery restores the original colour, and that changing one slider leaves the other side's text untouched.

@@ -2,7 +2,8 @@
  * Binds the riot screen's controls by hierarchy path under ViewRoot for a full-screen view with an
  * empty UGUIAtalsNames array. The controls form three sibling branches. Go_InRiot holds two
  * sliders, their texts, a VS text, a skill transform and a view button. Go_Success holds a success
- * count, and Go_Fail holds a fail count.
+ * count, and Go_Fail holds a fail count. Each side's count text also reacts to its health slider:
+ * it bounces when health is lost and takes a warning colour while health is low.
  */
 using Peldatia.Framework;
 using DG.Tweening;
@@ -28,6 +29,14 @@
         public TextMeshProUGUI tx_successNum;
         public GameObject go_fail;
         public TextMeshProUGUI tx_failNum;
+
+        // Share of the slider's range at or below which a side counts as low on health.
+        private const float LowHealthRatio = 0.3f;
+        // Extra scale at the peak of the bounce, and the length of the bounce in seconds.
+        private const float HitPunchScale = 0.25f;
+        private const float HitPunchDuration = 0.25f;
+        private static readonly Color LowHealthColor = new Color(1f, 0.3f, 0.25f, 1f);
+
         public override eCachePriority CachePriority => eCachePriority.GAME;
         public override eVIEW_ID ViewId => eVIEW_ID.RIOT_VIEW;
         public override eUILayerType LayerType => eUILayerType.FullScreen;
@@ -47,6 +56,8 @@
             slider_right = ViewRoot.FindByType<Slider>("Go_InRiot/Slider_Right");
             tx_left = ViewRoot.FindByType<TextMeshProUGUI>("Go_InRiot/Tx_Left");
             tx_right = ViewRoot.FindByType<TextMeshProUGUI>("Go_InRiot/Tx_Right");
+            BindHealthFeedback(slider_left, tx_left);
+            BindHealthFeedback(slider_right, tx_right);
             tx_vS = ViewRoot.FindByType<TextMeshProUGUI>("Go_InRiot/Tx_VS");
             btn_view = ViewRoot.FindByType<EventAdaptor>("Go_InRiot/Btn_View");
             go_success = ViewRoot.FindByPath("Go_Success");
@@ -56,5 +67,33 @@
             go_fail = ViewRoot.FindByPath("Go_Fail");
             tx_failNum = ViewRoot.FindByType<TextMeshProUGUI>("Go_Fail/Image/Tx_FailNum");
         }
+
+        /// <summary>
+        /// Makes one side's count text follow that side's health slider.
+        /// </summary>
+        private void BindHealthFeedback(Slider slider, TextMeshProUGUI countText)
+        {
+            Color normalColor = countText.color;
+            float lastValue = slider.value;
+            Tween punch = null;
+
+            void RefreshColor()
+            {
+                countText.color = slider.normalizedValue <= LowHealthRatio ? LowHealthColor : normalColor;
+            }
+
+            RefreshColor();
+            slider.onValueChanged.AddListener(value =>
+            {
+                bool lostHealth = value < lastValue;
+                lastValue = value;
+                RefreshColor();
+                // A running bounce is left to finish, so the text always returns to its own scale.
+                if (!lostHealth || punch != null) return;
+                punch = countText.transform
+                    .DOPunchScale(Vector3.one * HitPunchScale, HitPunchDuration, 1, 0f)
+                    .OnKill(() => punch = null);
+            });
+        }
     }
 }
